The notification helper mixes several concerns in the same few lines. The pending-booking fetch stores the count, applies the rule for hiding the indicator and shows the toast all inline. That rule lives outside the booking-status holder even though the holder's own documentation describes it. Separately, the install/uninstall/check request builds its server payload and picks the platform inline next to the HTTP call. Please separate these pieces so each is readable and reusable on its own. Nothing observable may change: the same toasts, counts, request paths and JSON body.

Today `BackgroundFetchPendingBooking` awaits a GET against `Constants.PathPullPendingBooking` for the site and returns early on failure. Otherwise it writes `result.Data` into `BookingStatus.PendingCount`, then tests `result.Data > 0 && !BookingStatus.ForceInvisible`, and if that holds it marshals a toast to the main thread with the formatted `AppResources.notifyPendingBooking` text. The method does three jobs at once: it fetches, it decides and it presents. The deciding part, which says whether the user should hear about pending bookings, is a rule that belongs to `BookingStatus`. The summary of that class already says that ForceInvisible hides the indicator, yet the class itself has no code that applies it.

The `Send` method at the bottom has the same kind of tangle. It builds an anonymous installation object, derives the platform string with an inline iOS check, asks the `INotification` service for a token, reads the current site id, serialises it all and posts it in one block. The payload's property names, `InstallationId`, `Platform`, `PushChannel` and `SiteId`, are what the server reads. They are a contract, so they deserve to stand apart from the transport, with a comment saying so.

My plan is to give `BookingStatus` a single entry point. It records a new count and returns whether the user should be notified, computing `pendingCount > 0 && !ForceInvisible` from the value it was handed. A setter and a condition at the call site become one call. I considered a read-only `ShouldNotify` property computed from `PendingCount`. However, reading the static back after writing it would open a small window in which another caller could change the count between the two steps. Returning the decision computed from the parameter keeps the result identical to the current code.

The toast itself moves into a small private static helper that takes the count. That leaves `BackgroundFetchPendingBooking` as fetch, check success, record and notify. I fold the early return into a single `if (result.IsSuccess && BookingStatus.Record(result.Data))`. The short-circuit keeps the semantics the same: on failure, `Record` is never called and `PendingCount` stays as it was, exactly as the early return does today. The method stays `async void`. Callers fire it and forget it, and turning it into a `Task` would change how its exceptions surface, which this cleanup should not touch.

For the request side, I split `Send` into the post and a static `BuildInstallationJson` that returns the serialised string. The platform choice becomes a tiny static `PushPlatform` expression. I keep the order of evaluation: the JSON is built into a local before `new HttpRequestClient()` runs. Inlining the call as an argument would construct the client first and only then query the token service. That is probably harmless, but there is no reason to reorder side effects in a refactor. The anonymous type stays anonymous with the same member names in the same order, so Newtonsoft emits the same body byte for byte.

Here are two examples. Suppose the server returns 3 and ForceInvisible is false. Today `PendingCount` becomes 3, the condition holds and a toast shows the formatted text with 3. Under the new code `Record(3)` sets `PendingCount` to 3 and returns true, and the helper shows the same toast with 3. Now suppose it returns 2 while the booking manager has set ForceInvisible to true. Both versions store 2 and show nothing. A result of 0 stores 0 and shows nothing in both.

Nothing public changes shape. `Install`, `Uninstall`, `Check`, `HasSyncForCurrentOrg`, `BackgroundFetchPendingBooking` and the `ForceInvisible` and `PendingCount` properties keep their signatures. So the settings page awaiting Install/Check, the database discarding the Uninstall task, and the web-view page toggling ForceInvisible around a refetch all compile and behave as before. The new `Record` method is public on `BookingStatus` because it expresses that class's rule. Other places that learn a count, probably the web-view flow, could use it later. No caller is required to.

Edge cases are few. Negative counts from the server are stored and not announced, as today, because the test remains strictly greater than zero. A null token from a missing `INotification` implementation still serialises as a null `PushChannel`, because the null-conditional call is carried over unchanged. The device id is still read at send time rather than cached, so a reinstall picks up whatever the platform reports at that moment.

A test should pin `BookingStatus.Record` directly. It should check that a positive count with ForceInvisible false returns true, that a positive count with ForceInvisible true returns false, and that zero returns false, with `PendingCount` equal to the argument in every case. For the payload, a test can compare the JSON from `BuildInstallationJson` against the expected four-property object under a stubbed platform. That guards the server contract against later tidying. The fetch method's failure path should leave `PendingCount` untouched.

@@ -20,6 +20,16 @@
         {
             public static bool ForceInvisible { get; set; }
             public static int PendingCount { get; set; }
+
+            /// <summary>
+            /// Stores the latest pending-booking count and returns true when the user should be told about it,
+            /// that is when there are pending bookings and the indicator is not forced invisible.
+            /// </summary>
+            public static bool Record(int pendingCount)
+            {
+                PendingCount = pendingCount;
+                return pendingCount > 0 && !ForceInvisible;
+            }
         }
 
         /// <summary>
@@ -28,15 +38,15 @@
         public async void BackgroundFetchPendingBooking(int siteId)
         {
             var result = await new HttpRequestClient().GetRequest<int>(string.Format(Constants.PathPullPendingBooking, siteId));
-            if (!result.IsSuccess)
+            if (result.IsSuccess && BookingStatus.Record(result.Data))
             {
-                return;
+                ShowPendingBooking(result.Data);
             }
-            BookingStatus.PendingCount = result.Data;
-            if (result.Data > 0 && !BookingStatus.ForceInvisible)
-            {
-                Device.BeginInvokeOnMainThread(() => ToastUtil.ShowInfo(string.Format(AppResources.notifyPendingBooking, result.Data)));
-            }
+        }
+
+        static void ShowPendingBooking(int pendingCount)
+        {
+            Device.BeginInvokeOnMainThread(() => ToastUtil.ShowInfo(string.Format(AppResources.notifyPendingBooking, pendingCount)));
         }
 
         public Task<bool> Install()
@@ -71,15 +81,26 @@
 
         async Task<bool> Send(string path)
         {
+            var json = BuildInstallationJson();
+            var result = await new HttpRequestClient().PostJsonRequest<string>(path, json);
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// The installation record the notification hub endpoints expect; the property names are read by the server.
+        /// </summary>
+        static string BuildInstallationJson()
+        {
             var installation = new
             {
                 InstallationId = CrossDeviceInfo.Current.Id,
-                Platform = Device.RuntimePlatform == Device.iOS ? "apns" : "gcm",
+                Platform = PushPlatform,
                 PushChannel = DependencyService.Get<INotification>()?.GetNotificationToken(),
                 SiteId = Settings.CurrentSiteId
             };
-            var result = await new HttpRequestClient().PostJsonRequest<string>(path, JsonConvert.SerializeObject(installation));
-            return result.IsSuccess;
+            return JsonConvert.SerializeObject(installation);
         }
+
+        static string PushPlatform => Device.RuntimePlatform == Device.iOS ? "apns" : "gcm";
     }
 }
